The order of waves is hard-coded. nextWave picks a generator with a chain of range checks, and the number 11 stands for "every wave cleared" in three separate spots in Update and checkLeft. A designer who wants to add, drop or reorder a wave has to change all of these in step, and missing one leaves the game stuck or skips the congrats screen.

The wave order and the wave count should come from one list that can be set in the inspector. Today's ten-wave order should stay the default. A bad list or a bad startWave should be caught when the scene loads, not in the middle of a game.

Today nextWave chooses the generator for the new waveNum with four conditions. Waves 1 to 4 use SpawningWave(1), 5 to 7 use 2, 8 and 9 use 3, and wave 10 uses 4. Any other waveNum spawns nothing. The end of the game is spelled out separately. Update shows the next button only while waveNum<11 and creates congratsPrefab when waveNum==11. checkLeft returns early when waveNum == 11 so the last clear cannot repeat. The header comment also says "at wave 11". These spots only agree because someone kept the literal 11 in step with the highest branch in nextWave by hand.

That coupling is the weakness. Suppose a designer adds an eleventh playable wave by adding a branch for waveNum == 11. The game would never reach it. The wave-10 clear still raises waveNum to 11, Update treats that as the end and shows congrats, and checkLeft refuses to clear it. Removing a wave fails the other way. If the wave-10 branch goes but the literals stay, waveNum 10 spawns no generator. checkLeft needs a gen object to exist, so the wave can never clear and the game stalls with no button.

I want one array, indexed by wave, that lists the generator prefab index for each playable wave. Its length is the number of waves. Entry 0 is wave 1, so the lookup is waveGenTable[waveNum - 1]. The default values 1,1,1,1,2,2,2,3,3,4 reproduce the current chain exactly. The array is a public serialized field, like waveGenPrefab and soundPitch already are, so it shows in the inspector next to the prefabs it refers to. Unity uses the field initializer when a scene has no saved value for a newly added field, so existing scenes pick up the same order without being re-saved.

I also considered indexing the table from wave 0 and putting the opening generator in it. Start always calls SpawningWave(0) with the hard-coded index 0, and SpawningWave uses "index above 0" to decide whether to enable the player. If the opening generator sat in the table, a designer could set entry 0 to a playable generator and enable the player before the first wave. Keeping the table for playable waves only, with every entry required to be at least 1, leaves Start and SpawningWave alone and keeps that rule in one place.

Two read-only properties replace the literal. finalWave is the table length. allWavesCleared is true when waveNum > finalWave. With the default table finalWave is 10, so allWavesCleared is true exactly at waveNum 11, where the old code compared against 11. In Update, the next-button condition becomes !allWavesCleared, which means waveNum <= 10 and matches waveNum<11. The congrats condition becomes allWavesCleared. checkLeft returns when allWavesCleared. I write that check as "greater than" and not "equal", because a wave number past the end should never trigger another clear either. After validation it cannot happen anyway.

nextWave asks a small lookup method for the generator and spawns only if the result is above 0. The lookup returns -1 for any wave outside 1..finalWave. This keeps the old behaviour where waveNum 0, or a number past the end, spawns nothing. The old code also did nothing outside its four ranges.

Two examples. At waveNum 6 the old chain matches "5 to 7" and calls SpawningWave(2). The new code reads waveGenTable[5], which is 2, and calls SpawningWave(2). At waveNum 10 the old chain calls SpawningWave(4) and the new code reads waveGenTable[9], which is 4. When wave 10 is cleared, waveClearNow raises waveNum to 11. Both versions then skip the next button and create congratsPrefab, the old one because 11 == 11 and the new one because 11 > 10. Now a twelve-wave table, say with two more 4s: the old code would show congrats at 11. The new code shows the next button at 11 and 12, nextWave spawns generator 4 for both, and congrats appears at 13.

An inspector list can be wrong, so I validate it once in Awake, right after the counters are zeroed. Awake runs before Start, and Start copies startWave into waveNum, so both values are settled before anything reads them. The table counts as invalid if it is null, empty, or has an entry below 1 or at or beyond waveGenPrefab.Length. Without this check an entry at or beyond waveGenPrefab.Length would throw an index error in SpawningWave the moment a player pressed next, and an empty table would end the game right after the opening. When the table is invalid I log a warning and fall back to a copy of the default order, which is kept as a private static array. I copy it so that nothing can later change the shared default through the field.

startWave gets the same treatment. The field comment says 1 is required, and the current code shows why. Start sets waveNum = startWave, and the Update timer only calls checkLeft while waveNum > 0. A startWave of 0 would therefore never clear. A startWave above the last wave would make checkLeft return at once, leaving the player parked under the play area for good. Resetting any startWave outside 1..finalWave to 1, with a warning, turns both traps into a normal start. A valid startWave is left as it is.

I log with Debug.LogWarning because this is a setup mistake a designer needs to see in the console. A silent fallback would hide a typo in the list. I do not check for null entries in waveGenPrefab. That was never handled, it is a separate concern from the wave order, and Instantiate already fails loudly.

Other code keeps working. waveNum is still a plain int raised by waveClearNow, so the boss script that sends waveClearNow, pauseMenu reading nextButtonSpawned, and teki_Behavior reading waveNum for shotStart behave as before with the default table. A longer table probably means higher shotStart values in later waves, which seems to be the intent of tying it to waveNum. The public fields and methods others use keep their names and signatures. The header comment now says congrats follows the last wave in the table rather than wave 11. The Start comment that wave 0 is ignored is still true.

Tests should pin down several things. The default table gives the same generator as the old chain for every wave from 1 to 10, and -1 for 0 and 11. allWavesCleared flips between waveNum 10 and 11. An empty table, or one with a 0 or an index equal to waveGenPrefab.Length, is replaced by the default. startWave values 0 and finalWave + 1 become 1. A table with extra entries produces a next button, rather than congrats, at wave 11.

@@ -3,8 +3,9 @@
  * pause object and joystick, computes a screen scale and spawns generator prefab 0. Update then
  * polls checkLeft about every 0.8 s. When no objects tagged teki or ufo remain, waveClearNow
  * advances waveNum and sets waveClear. The next Update clears generators and enemy bullets and
- * shows a next button, or the congrats prefab at wave 11. nextWave resets the flags and spawns the
- * generator for the new waveNum, and SpawningWave re-enables the player.
+ * shows a next button, or the congrats prefab once the last wave listed in waveGenTable has been
+ * cleared. nextWave resets the flags and spawns the generator that waveGenTable lists for the new
+ * waveNum, and SpawningWave re-enables the player.
  */
 using UnityEngine;
 
@@ -32,6 +33,27 @@
 	public GameObject mePrefab;		//自機プレハブ
 	
 	public GameObject[] waveGenPrefab;			//ウェーブ発生機プレハブ
+	
+	/// <summary>
+	/// Generator prefab index for each playable wave: entry 0 is wave 1, entry 1 is wave 2, and so
+	/// on. The number of entries is the number of waves; clearing the last one shows the congrats
+	/// prefab. Every entry must be at least 1 and below waveGenPrefab.Length, because index 0 is the
+	/// opening generator that Start spawns.
+	/// </summary>
+	public int[] waveGenTable = {1, 1, 1, 1, 2, 2, 2, 3, 3, 4};
+	
+	// Order used when waveGenTable is empty or points at a prefab index that does not exist.
+	private static readonly int[] defaultWaveGenTable = {1, 1, 1, 1, 2, 2, 2, 3, 3, 4};
+	
+	/// <summary>Number of playable waves, taken from waveGenTable.</summary>
+	public int finalWave {
+		get { return waveGenTable.Length; }
+	}
+	
+	/// <summary>True once waveNum has moved past the last playable wave.</summary>
+	public bool allWavesCleared {
+		get { return waveNum > finalWave; }
+	}
 	
 	public int waveNum;			//ウェーブ番目計測
 	
@@ -83,6 +105,9 @@
 		howmanyLeft=0;
 		grandTime = 0;
 		waveNum = 0;
+		
+		// Settles the wave order and startWave before Start copies startWave into waveNum.
+		validateWaveTable();
 
 	}
 	
@@ -180,7 +205,7 @@
 			allTaggedDestroy("gen");
 			allTaggedDestroy("hancho");
 			allTaggedDestroy("tekiTama");
-		  if(!nextButtonSpawned && waveNum<11) {
+		  if(!nextButtonSpawned && !allWavesCleared) {
 			Vector3 ResPos = new Vector3(0,2,2);
 			Instantiate(nextButtonPrefab, ResPos, Quaternion.identity);
 			
@@ -188,7 +213,7 @@
 			
 			nextButtonSpawned = true;
 		  }
-			if(waveNum==11)	Instantiate(congratsPrefab, new Vector3(0,0,0), Quaternion.identity);
+			if(allWavesCleared)	Instantiate(congratsPrefab, new Vector3(0,0,0), Quaternion.identity);
 		}
 		
 		grandTime += Time.deltaTime;
@@ -221,7 +246,7 @@
 		
 		//grandTime == 規定時間を超えている必要がある
 		if(grandTime > 1 && howmanyLeft == 0 && ufoCount == 0 && waveNum > 0 && GameObject.FindWithTag("gen")!=null){
-			if(waveNum == 11 || _me_collision.deadFlag ) return;
+			if(allWavesCleared || _me_collision.deadFlag ) return;
 			waveClearNow();
 		}
 	}
@@ -239,10 +264,44 @@
 		iTween.ColorTo(pasuseButton.gameObject, iTween.Hash("a", 0.5f, "time", 0.001f));
 		_pauseMenu.nextPushed = false;
 		//SingleWave用
-		if(waveNum >= 1 && waveNum <= 4) SpawningWave(1);
-		if(waveNum >= 5 && waveNum <= 7) SpawningWave(2);
-		if(waveNum == 8 || waveNum == 9) SpawningWave(3);
-		if(waveNum == 10) SpawningWave(4);
+		int genIndex = generatorForWave(waveNum);
+		if(genIndex > 0) SpawningWave(genIndex);
+	}
+	
+	/// <summary>
+	/// Returns the generator prefab index that waveGenTable lists for the wave, or -1 when the wave
+	/// is outside 1..finalWave.
+	/// </summary>
+	public virtual int generatorForWave(int wave) {
+		if(wave < 1 || wave > finalWave) return -1;
+		return waveGenTable[wave - 1];
+	}
+	
+	/// <summary>
+	/// Checks waveGenTable and startWave once in Awake. An empty table, or one with an entry below 1
+	/// or at or beyond waveGenPrefab.Length, is replaced by the default order. A startWave outside
+	/// 1..finalWave is reset to 1, since wave 0 is never counted and a higher wave could never be
+	/// cleared.
+	/// </summary>
+	public virtual void validateWaveTable() {
+		bool valid = waveGenTable != null && waveGenTable.Length > 0;
+		if(valid) {
+			foreach (var g in waveGenTable) {
+				if(g < 1 || g >= waveGenPrefab.Length) {
+					valid = false;
+					break;
+				}
+			}
+		}
+		if(!valid) {
+			Debug.LogWarning("GameController: waveGenTable is invalid, using the default wave order");
+			waveGenTable = (int[])defaultWaveGenTable.Clone();
+		}
+		
+		if(startWave < 1 || startWave > finalWave) {
+			Debug.LogWarning("GameController: startWave " + startWave + " is outside 1.." + finalWave + ", starting at wave 1");
+			startWave = 1;
+		}
 	}
 	
 	public virtual void  SpawningWave (int waveGenNum) {
